The reply detail window shows exactly one reply, the one from the grid row it was opened with. Reading a run of replies means closing the window, picking the next row and opening it again each time. Please let the user step to the previous and next reply from inside the window, by mouse or keyboard, in the order the grid shows them. Rows hidden or filtered out in the grid should be skipped, and a direction with nothing left should be unavailable. After a step, focus should land on the reply text. Opening the window stays as it is, and the grid's own active row must not move.

The window fills itself once. SetDefaultValue casts parm1 to an UltraGridRow, reads the SFreightApplyContent, Creator and CreateTime cells and puts them in the three editors. The row is a local variable, so once the method returns the form has nothing but parm1 to tell it where the values came from. Nothing afterwards can ask for a different reply, and that is the whole cause of the close-and-reopen routine.

The useful part is that the form already receives a live grid row and not a bag of copied values. An UltraGridRow knows its neighbours, through HasPrevSibling, HasNextSibling and GetSibling, so the form can walk the grid without anyone handing it a list. The management form in this program creates the window with the parameterless constructor, and that construction keeps working untouched. Whatever it puts in parm1 today is all the new behaviour needs.

One alternative is to pass in the full set of rows, or an array plus a position. That would oblige every opener to supply more than it does now, and the copy could disagree with the grid's sorting. Another is to fetch neighbouring replies from the data layer, which needs queries this form has no part in. Following siblings of the row in hand is smaller, and it follows the order the user sees in the grid.

So I split the present method in two. SetDefaultValue keeps its job of interpreting parm1, and a new ShowReply does the copying for any row. It assigns all three editors every time, so no value from the previous reply can linger next to the text of the new one. It then stores the row in a currentRow field and works out which of the two buttons should be enabled.

I keep currentRow separate from parm1 on purpose. parm1 comes from outside this class, probably from the base form, and an opener may look at it again after the window closes. Overwriting it while the user browses would quietly change what that opener finds. A private field holds the browsing position without that side effect, and the header comment should say that parm1 stays put.

Finding the neighbour needs more than one GetSibling call, because a grid with a filter still holds the rows it hides. FindReplyRow therefore keeps stepping in the asked direction until it meets a row whose HiddenResolved is false, or runs out of siblings and returns null. I test for a sibling before fetching it, so the code does not depend on how GetSibling behaves at the end of the collection.

Take a grid with replies A, B and C, where a filter hides B, and open the window on A. Under the present lines it shows A and offers no way onward. Under the new ones the search backwards finds no sibling, so the previous button is disabled, while the search forwards passes over B and finds C, so the next button is enabled. Pressing it shows C, disables next and enables previous, which leads back to A.

With a single reply in the grid the present lines show it, and the new lines show the same three values with both buttons disabled. If parm1 is not a grid row, the cast gives null today and the first cell read throws. ShowReply keeps that: it receives null and reads row.Cells before it does anything else, so the failure still comes from the same kind of access. I don't want to soften a programming mistake as part of this work, so the comment on parm1 only needs to point at the new place.

The isLoading flag deserves care. Its comment says it is true only while the two setup calls run, so that code checking it can recognise values filled in programmatically. Stepping to another reply is exactly that kind of filling, so MoveToReply raises the flag around ShowReply and lowers it afterwards. That makes the word "only" in the comment false, and I reword it. The creator combo needs no second binding, since its operator list is bound on load and does not depend on the reply being shown.

Focus is a small trap. Reaching the last reply disables the next button while it may well hold the focus, and WinForms then passes the focus to some other control. A user pressing Enter repeatedly could end up triggering the opposite button. Putting the focus on the reply text after each step avoids that and lets the user scroll a long reply straight away. The cost is that holding Enter on a button no longer runs through the list, but the Alt shortcuts still do that job.

For the keyboard I rely on mnemonics in the captions, P for previous and N for next, instead of overriding key handling. Page Up and Page Down belong to the multi-line text, and intercepting them would spoil reading. A mnemonic also shows itself on the button, so nobody has to be told about it. Both buttons start disabled and only ShowReply enables them, so neither is usable before a row has been shown.

The new buttons take the same 70 by 24 size as the Close button and are anchored top and right, at x positions 561 and 637, which leaves 6 pixels between them. Close keeps TabIndex 2 and the new ones take 4 and 5, so the existing tab order does not shift. They are meant to sit just left of Close. The spacing against the date editor, especially when the window is narrowed, still has to be checked on the running form.

I considered activating the matching grid row on every step so the grid would follow along. Activation raises events on the grid, and the management form probably reacts to them in ways that have nothing to do with reading a reply. Leaving the grid alone means that the user returns to the row they started from, which is also what happens today. If grouping is in use, siblings belong to the same group, so browsing stops at the group's edge; that seems acceptable.

A test should open the form on a middle row and confirm the same text, creator and time as before, then step both ways and compare all three editors with the target row. It should cover the first row, the last row, a lone row, and a run of hidden rows both between visible ones and at the end, where the button must be disabled and not lead nowhere. It should also pin that parm1 and the grid's active row are unchanged after several steps, and that isLoading is false once a step has finished.

@@ -1,6 +1,8 @@
 /*
  * Shows one reply read-only: on load it binds the creator combo to the operator list, then copies
- * the reply text, creator and reply time from the grid row held in parm1 into the editors.
+ * the reply text, creator and reply time from the grid row held in parm1 into the editors. The
+ * previous and next buttons then step through the neighbouring visible rows of the same grid;
+ * parm1 and the grid's own active row stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private UltraLabel ultraLabel12;
         private UltraLabel ultraLabel14;
         public UltraButton UBClose;
+        private UltraButton UBPrev;
+        private UltraButton UBNext;
+        // The grid row whose reply is on display; starts as parm1 and moves with the buttons.
+        private UltraGridRow currentRow = null;
         private System.ComponentModel.Container components = null;
 
         public frmSFreightApplyContentDetail()
@@ -74,6 +80,8 @@
             this.ultraLabel12 = new UltraLabel();
             this.ultraLabel14 = new UltraLabel();
             this.UBClose = new UltraButton();
+            this.UBPrev = new UltraButton();
+            this.UBNext = new UltraButton();
             ((ISupportInitialize)(this.UTEReplyContent)).BeginInit();
             ((ISupportInitialize)(this.UCCreator)).BeginInit();
             ((ISupportInitialize)(this.UDTECreateTime)).BeginInit();
@@ -211,11 +219,41 @@
             this.UBClose.Text = "关闭";
             this.UBClose.Click += new EventHandler(this.UBClose_Click);
             // 
+            // UBPrev
+            // 
+            this.UBPrev.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.UBPrev.ButtonStyle = UIElementButtonStyle.WindowsXPCommandButton;
+            this.UBPrev.Enabled = false;
+            this.UBPrev.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.UBPrev.ImeMode = ImeMode.NoControl;
+            this.UBPrev.Location = new System.Drawing.Point(561, 16);
+            this.UBPrev.Name = "UBPrev";
+            this.UBPrev.Size = new System.Drawing.Size(70, 24);
+            this.UBPrev.TabIndex = 4;
+            this.UBPrev.Text = "上一条(&P)";
+            this.UBPrev.Click += new EventHandler(this.UBPrev_Click);
+            // 
+            // UBNext
+            // 
+            this.UBNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.UBNext.ButtonStyle = UIElementButtonStyle.WindowsXPCommandButton;
+            this.UBNext.Enabled = false;
+            this.UBNext.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.UBNext.ImeMode = ImeMode.NoControl;
+            this.UBNext.Location = new System.Drawing.Point(637, 16);
+            this.UBNext.Name = "UBNext";
+            this.UBNext.Size = new System.Drawing.Size(70, 24);
+            this.UBNext.TabIndex = 5;
+            this.UBNext.Text = "下一条(&N)";
+            this.UBNext.Click += new EventHandler(this.UBNext_Click);
+            // 
             // frmSFreightApplyContentDetail
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(792, 498);
             this.Controls.Add(this.UBClose);
+            this.Controls.Add(this.UBPrev);
+            this.Controls.Add(this.UBNext);
             this.Controls.Add(this.UCCreator);
             this.Controls.Add(this.UDTECreateTime);
             this.Controls.Add(this.ultraLabel12);
@@ -233,7 +271,8 @@
 
         private void frmSFreightApplyContentDetail_Load(object sender, EventArgs e)
         {
-            // isLoading is true only while the two setup calls run, so code that checks it can
+            // isLoading is true while the two setup calls run, and again while MoveToReply
+            // shows another row, so code that checks it can
             // tell these values are being filled in programmatically.
             isLoading = true;
 
@@ -253,12 +292,61 @@
         private void SetDefaultValue()
         {
             // parm1 must hold an UltraGridRow with SFreightApplyContent, Creator and CreateTime
-            // cells; otherwise row is null and the cell reads below throw.
-            Infragistics.Win.UltraWinGrid.UltraGridRow row = parm1 as Infragistics.Win.UltraWinGrid.UltraGridRow;
-
+            // cells; otherwise ShowReply gets null and its cell reads throw.
+            ShowReply(parm1 as UltraGridRow);
+        }
+
+        // Copies one grid row into the editors and makes it the row the buttons step from.
+        private void ShowReply(UltraGridRow row)
+        {
             UTEReplyContent.Value = GHelper.GetDBString(row.Cells["SFreightApplyContent"].Value);
             UCCreator.Value = GHelper.GetDBString(row.Cells["Creator"].Value);
             UDTECreateTime.Value = GHelper.GetDBDateTime(row.Cells["CreateTime"].Value);
+
+            currentRow = row;
+            UBPrev.Enabled = FindReplyRow(row, SiblingRow.Previous) != null;
+            UBNext.Enabled = FindReplyRow(row, SiblingRow.Next) != null;
+        }
+
+        // Returns the nearest sibling the grid actually shows in the given direction (Previous or
+        // Next), passing over hidden and filtered-out rows, or null when there is none.
+        private UltraGridRow FindReplyRow(UltraGridRow row, SiblingRow direction)
+        {
+            while (direction == SiblingRow.Next ? row.HasNextSibling() : row.HasPrevSibling())
+            {
+                row = row.GetSibling(direction);
+                if (!row.HiddenResolved)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void MoveToReply(SiblingRow direction)
+        {
+            UltraGridRow target = FindReplyRow(currentRow, direction);
+            if (target == null)
+            {
+                return;
+            }
+
+            isLoading = true;
+            ShowReply(target);
+            isLoading = false;
+
+            // The button just used may now be disabled, so put the focus on the text to read.
+            UTEReplyContent.Focus();
+        }
+
+        private void UBPrev_Click(object sender, EventArgs e)
+        {
+            MoveToReply(SiblingRow.Previous);
+        }
+
+        private void UBNext_Click(object sender, EventArgs e)
+        {
+            MoveToReply(SiblingRow.Next);
         }
 
         private void UBClose_Click(object sender, EventArgs e)
